The data class behind the item info panel is harder to check than it should be. It keeps the character, the item and the player inventory as separate private members that serve only one later call. Its constructor stores over twenty arguments in an order unrelated to the parameter list, so a dropped or swapped one is easy to miss. The amount colour and text are also wordier than the rule they express. Please simplify the class. Constructor signature, public members, colours, texts and apply behaviour must stay exactly as they are for callers.

The constructor of CraftAreaItemInfoWidgetData takes 22 parameters, and its body is the only place where I can check that each one ends up where it belongs. Today that check is tedious. The body starts with canFind and canApply, which come late in the signature, then jumps to stats, then to the inventory, the item and the character, and puts assetProvider, the last parameter, in the middle. Two of the flags are written with this. in front and the rest are not, although nothing needs disambiguating because every parameter carries an underscore.

The second source of noise is the apply callback. It takes the character, the item, the player inventory and a list of stat texts, while the button wants a plain action. To bridge that, the class stores the callback and three of its arguments in four private fields, and DoApplyCallback puts them back together. The three argument fields hold no state of their own: they receive a constructor argument and are handed on unchanged.

I want the constructor to bind those three arguments once. The applyCallback field then becomes an Action over the list of strings, and the constructor gives it a lambda that passes _charModel, _item and _playerInventory along with whatever list it is handed. Three fields go away, and the four-argument shape of the callback appears in the signature and at the one place that calls it.

I considered going further and storing a bare Action that also reads datasWidget inside the lambda. I prefer not to. The stat texts are the one argument that changes after construction: the panel adds an entry to datasWidget for each stat it draws. Keeping that argument visible in DoApplyCallback shows that it is read at the moment of the click, whereas a lambda that quietly captured the instance would hide it. It also guards against a slip, because _applyCallback and applyCallback differ by one character but now take different arguments, so confusing them does not compile.

The null check needs a decision. DoApplyCallback currently skips the call when no callback was given, and that has to remain true. If I bound the lambda only for a non-null argument, I would need one check in the constructor and another in DoApplyCallback. Putting the check inside the lambda keeps it single: the field always holds something callable, and the lambda does nothing when _applyCallback is null. DoApplyCallback is then one statement.

For the body itself I follow the order of the parameter list and drop the stray this. prefixes. Reading the signature and the assignments side by side then becomes a straight walk. It also makes _charInventory stand out as the one parameter that is stored nowhere, which is already the case today. I leave that parameter in place, because WidgetHelpers.cs constructs this object and removing or renaming a parameter could break that call. The assignments are plain copies that do not depend on each other, so their order has no effect on the result.

The quantity members get the same treatment on a smaller scale. GetQuantityColor spends an if block and a trailing return on a choice between two values, and a conditional expression says that in one line. The comparison stays resourceMyQuantity >= resourceTotalQuantity, with the equal case on the green side. In resourceString the explicit ToString calls add nothing, since concatenating an int with a string produces the same digits.

Taking an owned amount of 4 and a required amount of 5, the present code fails the comparison, falls through to Color.red and builds "4 / 5". The new expression evaluates the same comparison to false, picks Color.red, and the concatenation again gives "4 / 5". With 5 and 5 the comparison holds, so both versions return Color.green and "5 / 5". With 0 and 0 both give green and "0 / 0".

For the apply path, suppose the object is built with a real callback and datasWidget holds two texts when the button is pressed. Today the callback receives the stored character, item and inventory plus that list. Afterwards DoApplyCallback hands the same list reference to the lambda, which calls the callback with the three captured arguments and the list, in the same order. If datasWidget is replaced between construction and the click, the new list is the one that arrives, as now. If it is still null, null is passed through in both versions. If the callback itself is null, neither version calls anything.

Capturing constructor parameters is safe here because the body never reassigns them, so the lambda sees the values the caller passed. The object already keeps those references alive through its fields, and the lambda keeps them alive for just as long, so lifetimes do not shift. The removed fields are private, so no other class can name them, and the compiler will point out any leftover use inside this one. The explanatory comment at the top does need attention, since it says the arguments are kept privately and that DoApplyCallback supplies them all. It should say that the constructor binds three and DoApplyCallback supplies the stat texts.

A test worth having constructs the object with distinct values for the other arguments, once per flag with only that flag true, and asserts each public member, which catches a swapped assignment among the flags or the strings. A second one should assign datasWidget after construction, call DoApplyCallback and check all four arguments by reference, then repeat with a null callback and expect no exception. The amounts deserve the three pairs above, with equality as the one that matters most. Callers such as the panel, which passes data.DoApplyCallback to its button, need no change.

@@ -2,8 +2,8 @@
  * Data for the item info panel: display texts, icons, stat modifiers, the owned and required
  * amounts of the resource, the flags that pick the button layout, and the find, craft, apply and
  * back callbacks. The apply callback needs the character, the item, the player inventory and the
- * stat texts. Those are kept privately and DoApplyCallback supplies them, so the apply button can
- * take a plain action.
+ * stat texts. The constructor binds the first three and DoApplyCallback supplies the stat texts as
+ * they stand when it is called, so the apply button can take a plain action.
  */
 using Zaltanix.Rings.RingsCharacter;
 using System;
@@ -30,10 +30,7 @@
     int resourceTotalQuantity;
     int resourceMyQuantity;
 
-    Action<RingsCharacterModel, Item, Inventory, List<string>> applyCallback;
-    Inventory playerInventory;
-    Item item;
-    RingsCharacterModel charModel;
+    Action<List<string>> applyCallback;
     public bool oneButton;
     public bool canCraft;
     public bool canApply;
@@ -43,28 +40,31 @@
 
     public CraftAreaItemInfoWidgetData(Item _item, RingsCharacterModel _charModel, string _resourceID, string _title, string _description, string _titleItem, Dictionary<string,StatValue> _stats, int _resourceTotalQuantity, int _resourceMyQuantity, Sprite _resourceIcon, Sprite _resourceRarityIcon, bool _oneButton, bool _canCraft, bool _canApply, bool _canFind, Inventory _playerInventory, Inventory _charInventory, Action _findCallback, Action<RingsCharacterModel, Item, Inventory, List<string>> _applyCallback, Action<string> _craftCallback, Action _backCallback, IAssetProvider _assetProvider)
     {
-      canFind = _canFind;
-      canApply = _canApply;
-      stats = _stats;
-      
-      playerInventory = _playerInventory;
-      item = _item;
-      charModel = _charModel;
-      this.oneButton = _oneButton;
-      this.canCraft = _canCraft;
+      // Same order as the parameter list.
       resourceID = _resourceID;
-      assetProvider = _assetProvider;
       title = _title;
       description = _description;
       titleItem = _titleItem;
+      stats = _stats;
+      resourceTotalQuantity = _resourceTotalQuantity;
+      resourceMyQuantity = _resourceMyQuantity;
       resourceIcon = _resourceIcon;
       resourceRarityIcon = _resourceRarityIcon;
-      resourceTotalQuantity = _resourceTotalQuantity;
-      resourceMyQuantity = _resourceMyQuantity;
+      oneButton = _oneButton;
+      canCraft = _canCraft;
+      canApply = _canApply;
+      canFind = _canFind;
       findCallback = _findCallback;
-      applyCallback = _applyCallback;
+      applyCallback = statTexts =>
+      {
+        if (_applyCallback != null)
+        {
+          _applyCallback.Invoke(_charModel, _item, _playerInventory, statTexts);
+        }
+      };
       craftCallback = _craftCallback;
       backCallback = _backCallback;
+      assetProvider = _assetProvider;
     }
 
     /// <summary>
@@ -73,11 +73,7 @@
     /// </summary>
     public Color GetQuantityColor()
     {
-      if (resourceMyQuantity >= resourceTotalQuantity)
-      {
-        return Color.green;
-      }
-      return Color.red;
+      return resourceMyQuantity >= resourceTotalQuantity ? Color.green : Color.red;
     }
 
 
@@ -88,7 +84,7 @@
     {
       get
       {
-        return resourceMyQuantity.ToString() + " / " + resourceTotalQuantity.ToString();
+        return resourceMyQuantity + " / " + resourceTotalQuantity;
       }
     }
 
@@ -98,10 +94,7 @@
     /// </summary>
     public void DoApplyCallback()
     {
-      if (applyCallback != null)
-      {
-        applyCallback.Invoke(charModel, item, playerInventory, datasWidget);
-      }
+      applyCallback.Invoke(datasWidget);
     }
 
 
